A conversion deal whose texts are not fully translated shows gaps to players. When the UI language is one of the supported ones but that language's title or description was left blank, the player gets the blank, although English text exists. A deal built in code with only an English title has no title at all in French. Deals should read in English whenever the current language lacks a text that English has. Title and description should then both be English, even if one was translated, so an offer never mixes languages. Complete translations must show as they do now.

The two text getters each hold their own switch on LocalizationManager.CurrentUILanguage. Each of the six cases returns the matching field directly, and default returns the English one. So English already serves as the fallback, but only for a language that has no case. A language that has a case and no text gets no help at all: the getter returns whatever the field holds, even if that is nothing.

That situation is easy to reach. Every text field is filled through its own SwrveResource key, and the ones I am looking at, mDescription_FR and mTitle_EN, begin as String.Empty. If somebody sets up a deal and leaves out the French description, nothing complains and the field simply stays empty. The deal is then offered with a hole in it, which is a poor way to present something the player is asked to buy.

The deal built in code shows the same thing without any remote data. Its initializer sets mTitle_EN to "Limited Time Deal" and sets no other title and no description. With the UI in French, the present title getter takes the fr case and returns mTitle_FR, which nobody has set, so the title is empty. With the UI in English it returns "Limited Time Deal". With a language outside the six it also returns "Limited Time Deal", so an unsupported language is served better than a supported one.

The smallest remedy would be a check in each getter: if the chosen string is blank, return the English one. I don't want that, because the getters would decide independently. Take a French UI, a French title "Offre du jour", an empty French description, an English title "Deal of the day" and an English description "More cash today". Per-field fallback gives a French heading over an English sentence. Today the result is the French heading over nothing. Neither is a sensible offer.

So the decision has to be made for the pair. With the same values, the new lines find that French lacks a description that English has, and both getters answer in English: "Deal of the day" and "More cash today". This does mean a translated title is set aside when its description is missing. That is a visible difference from today, and it is the intended one, since the aim is an offer that reads in a single language.

The rule needs care about what counts as missing. If I demanded that both texts be present, a deal that deliberately has no description in any language would lose its French title for no reason. I therefore compare against English: the current language is good enough when it has every text that English has. With a French title, an English title and no description on either side, French still covers English and the French title is shown, exactly as now.

The comparison also settles the odd cases. If English has nothing and French has only a title, French covers it and stays. If both pairs are blank, the local pair is returned and the getters give back the same blank fields as before, so nothing is invented. If the UI is in English, the pair is compared with itself, always covers itself, and is returned unchanged. A language outside the six resolves to the English pair through the default label, as it does today.

I treat a string of only spaces as blank too, because on screen it is the same gap as an empty one. Trim and a length check do this, with a null test in front so that a field holding null counts as missing and does not throw. I write it out by hand because an older Unity scripting runtime may not offer the ready-made whitespace test on String. The text itself is never trimmed before it is returned; the trimming only informs the choice.

To carry this I introduce a small private struct, DealText, that holds one title and one description and answers whether it covers another pair. It gives the rule a single home and makes it hard to return half of one language and half of another. GetDealText maps a language to its pair, which leaves one switch where there are two, and CurrentDealText applies the rule. Title and Description then each read one half of that result.

I considered regrouping the twelve strings into an array or a list of pairs keyed by language, which would shorten the switch further. That would move serialized fields and the keys attached to them, such as Title_EN and Description_FR. Values saved in assets and values delivered remotely both probably depend on that layout, so the fields stay exactly where they are and the pairs are assembled only when read. DealText is not marked serializable and no field has that type, so it adds nothing to the stored data.

The choice is still made on every read, as it is now, so a language switch while the game runs is picked up by the next read. I don't store the chosen pair, since it would have to be refreshed on language changes and again whenever new values arrive. Building two small structs per read is cheap for text that is shown on an offer screen.

Callers need no change. The rest of the program exposes a ConversionDeal.DealItem through a Deal property in the limited-time deal model, and obtains one by casting the result of GetInstance in DynamicConversionSystem. Neither of those depends on how a text is picked, and the getters still return a String. Any screen that hides its description area when the text is empty would now show English there, which is what is wanted, though it still has to be checked whether one does.

Several comments have to follow. The header says the pair for the current UI language is chosen on each read, which will be only part of the truth. The comment above the title switch describes a fallback limited to languages without a case, so it goes along with the switch. The English fields deserve a remark that they are the reference for all other languages, because leaving one of them blank now also means that a gap elsewhere goes unfilled. The in-code deal gets a short line explaining why one English title is enough.

A test should pin down the pair rule above all. With the UI in French it should cover a complete French pair, a missing French description, a missing French title, a description absent in both languages, and a French text made only of spaces. In the second, third and last case, given full English texts, both getters must return English. The in-code deal under a French UI should give "Limited Time Deal" as its title and an empty description. A complete pair for each of the six languages would guard the mapping in the merged switch against a swapped field.

@@ -2,8 +2,8 @@
  * Holds a list of conversion deal items bound to the "ConversionDeal" Swrve class. GetInstance
  * finds an item by UID or appends a new one, and GetAllInstance hands the items out as objects.
  * Each DealItem adds a value tier, a discount, a bonus flag and six language pairs of title and
- * description to MarketItem.Item. The pair for the current UI language is chosen each time it is
- * read.
+ * description to MarketItem.Item. The pair to show is chosen each time it is read: the one for the
+ * current UI language, or the English one when that language lacks a text that English has.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,52 @@
 	[Serializable]
 	public class DealItem : MarketItem.Item
 	{
+		/// <summary>
+		/// Title and description of a deal in one language, kept together so that both always come
+		/// from the same translation. Only built when read, never serialized.
+		/// </summary>
+		private struct DealText
+		{
+			private readonly String mTitle;
+			private readonly String mDescription;
+
+			public DealText(String title, String description)
+			{
+				this.mTitle = title;
+				this.mDescription = description;
+			}
+
+			public String Title
+			{
+				get { return this.mTitle; }
+			}
+
+			public String Description
+			{
+				get { return this.mDescription; }
+			}
+
+			/// <summary>
+			/// True when this pair has every text that the reference pair has. A text that is
+			/// blank in both pairs does not count as missing.
+			/// </summary>
+			public bool Covers(DealText reference)
+			{
+				return CoversText(this.mTitle, reference.mTitle)
+					&& CoversText(this.mDescription, reference.mDescription);
+			}
+
+			private static bool CoversText(String text, String reference)
+			{
+				return !IsBlank(text) || IsBlank(reference);
+			}
+
+			private static bool IsBlank(String text)
+			{
+				return text == null || text.Trim().Length == 0;
+			}
+		}
+
 		[SerializeField]
 		[SwrveResource("ValueTier")]
 		private int mValueTier;
@@ -41,6 +87,10 @@
 		[SwrveResource("Description_FR")]
 		private String mDescription_FR = String.Empty;
 
+		/// <summary>
+		/// The English pair is the reference for all other languages: it is shown in place of any
+		/// pair that lacks a text given here.
+		/// </summary>
 		[SerializeField]
 		[SwrveResource("Title_EN")]
 		private String mTitle_EN = String.Empty;
@@ -118,25 +168,7 @@
 		{
 			get
 			{
-				// Any language outside the six cases falls back to the English title, and
-				// Description below does the same.
-				switch (LocalizationManager.CurrentUILanguage)
-				{
-					case LanguageManager.LanguageList.fr:
-						return this.mTitle_FR;
-					case LanguageManager.LanguageList.en:
-						return this.mTitle_EN;
-					case LanguageManager.LanguageList.it:
-						return this.mTitle_IT;
-					case LanguageManager.LanguageList.es:
-						return this.mTitle_ES;
-					case LanguageManager.LanguageList.de:
-						return this.mTitle_DE;
-					case LanguageManager.LanguageList.pt:
-						return this.mTitle_PT;
-					default:
-						return this.mTitle_EN;
-				}
+				return this.CurrentDealText.Title;
 			}
 		}
 
@@ -144,23 +176,7 @@
 		{
 			get
 			{
-				switch (LocalizationManager.CurrentUILanguage)
-				{
-					case LanguageManager.LanguageList.fr:
-						return this.mDescription_FR;
-					case LanguageManager.LanguageList.en:
-						return this.mDescription_EN;
-					case LanguageManager.LanguageList.it:
-						return this.mDescription_IT;
-					case LanguageManager.LanguageList.es:
-						return this.mDescription_ES;
-					case LanguageManager.LanguageList.de:
-						return this.mDescription_DE;
-					case LanguageManager.LanguageList.pt:
-						return this.mDescription_PT;
-					default:
-						return this.mDescription_EN;
-				}
+				return this.CurrentDealText.Description;
 			}
 		}
 
@@ -174,6 +190,7 @@
 			{
 				mValueTier = 10,
 				mTier = 5,
+				// The only text set here, so the deal reads in English under every UI language.
 				mTitle_EN = "Limited Time Deal",
 				mResource_1 = "cash",
 				mQuantity_1 = 2000,
@@ -183,6 +200,44 @@
 				mImageName = "rubypromo2",
 				Duration = StateMachine.DynamicConversionSystem.CurrentDealDuration
 			};
+		}
+
+		/// <summary>
+		/// The pair that Title and Description read from. Falling back for the pair as a whole
+		/// keeps a deal from showing its title in one language and its description in another.
+		/// </summary>
+		private DealText CurrentDealText
+		{
+			get
+			{
+				DealText english = this.GetDealText(LanguageManager.LanguageList.en);
+				DealText current = this.GetDealText(LocalizationManager.CurrentUILanguage);
+				return current.Covers(english) ? current : english;
+			}
+		}
+
+		/// <summary>
+		/// The pair as entered for one language, gaps included. Any language without a pair of its
+		/// own gets the English one.
+		/// </summary>
+		private DealText GetDealText(LanguageManager.LanguageList language)
+		{
+			switch (language)
+			{
+				case LanguageManager.LanguageList.fr:
+					return new DealText(this.mTitle_FR, this.mDescription_FR);
+				case LanguageManager.LanguageList.it:
+					return new DealText(this.mTitle_IT, this.mDescription_IT);
+				case LanguageManager.LanguageList.es:
+					return new DealText(this.mTitle_ES, this.mDescription_ES);
+				case LanguageManager.LanguageList.de:
+					return new DealText(this.mTitle_DE, this.mDescription_DE);
+				case LanguageManager.LanguageList.pt:
+					return new DealText(this.mTitle_PT, this.mDescription_PT);
+				case LanguageManager.LanguageList.en:
+				default:
+					return new DealText(this.mTitle_EN, this.mDescription_EN);
+			}
 		}
 	}
 
